A way loaded from XML knows only its node refs. Its node list stays empty until some other code fills it, and nothing on the way tells whether that happened fully. Extracts often cut ways at their border, so some refs have no node, and joining the remaining nodes draws lines that do not exist. Let a way fill its nodes from the caller's own node lookup, report the refs left without one, say whether it is complete and whether it forms a closed ring, and hand out its unbroken stretches. Replacing refs or nodes should also announce completeness and closedness as changed. Loading and saved XML stay as they are.

The comment in the Refs setter states the situation plainly: the XML loader fills Refs from "nd" elements, while Nodes is not loaded and has to be filled separately. So after loading, a way has an ordered list of references and an empty list of nodes, and the step between the two is left to whoever needs it. I want that step to live on the way itself, because the way owns both lists and their order is what gives it meaning.

The awkward part is not the loop but what happens when a ref has no node. An OSM extract is normally cut along a boundary, and a way that crosses it can keep refs to nodes that are outside. Code that copies the nodes it finds into Nodes produces a shorter list that looks perfectly ordinary. The position of the gap is gone, and nothing on the way tells a consumer that it is looking at a damaged line.

Take refs to nodes 1, 2, 3, 4 and 1 again, with node 3 absent. Under the present lines, a caller who skips what it cannot find assigns 1, 2, 4, 1 to Nodes. The setter raises one notification for Nodes and that is all. Drawn in order, this gives a straight edge from 2 to 4 that is not in the data, and the first and last entries match, so it even passes for a proper ring.

With the new members, the same input through ResolveNodes gives the same four entries in Nodes, but the return value holds the ref to 3. IsComplete compares four nodes with five refs and is false. GetSegments returns two stretches, 1, 2 and 4, 1, so a renderer has no reason to connect 2 with 4. When all nodes are present, the missing list is empty, IsComplete and IsClosed are both true, and there is one stretch of five nodes.

The lookup comes in as a Func from OSMNodeRef to OSMNode. I could take a dictionary keyed by node id, but that fixes how the caller stores its nodes and makes the way depend on the key. Nodes may sit in a dictionary, a sorted list or several tiles, and a delegate suits all of them. A null result means the node is not available. An exception from the lookup is not swallowed, and because Nodes is assigned only after the whole walk has finished, a failing lookup leaves the previous nodes in place.

I also consider resolving automatically in the Refs setter, since that is where the comment about Nodes sits. It does not work: the setter has no access to any nodes, and in a file the nodes a way needs are not tied to the moment the way is read. An XML loader may also add to the existing list without going through the setter. An explicit call after loading is the honest form.

Gap positions could be stored next to Nodes, so that the stretches are available later without a lookup. I decide against it. Nodes is a public mutable list, so stored positions go stale as soon as somebody inserts an entry, and the class is marked Serializable, so another field would also become part of its binary form. GetSegments therefore walks the refs afresh and leaves the way untouched. The price is a second round of lookups for a caller that wants both results, which is cheap for a sensible lookup.

Both public methods share CollectSegments, so there is one definition of what counts as a gap. A missing node ends the current stretch, and the next found node starts a new one. Several missing nodes in a row make a single break, and missing nodes at either end create no empty stretches. ResolveNodes just concatenates the stretches, which gives a useful rule: for the same lookup, the stretches laid end to end are exactly the contents of Nodes.

A stretch can consist of one node, for instance when 1 and 3 are missing around 2. I keep such stretches. Dropping them would break the rule above and hide a node that is really there. A line renderer has to skip them, so the method's documentation says they can occur.

IsClosed deliberately requires IsComplete. Consider refs to 1, 2, 3, 4, 2, 1 with node 1 missing: what remains is 2, 3, 4, 2, which starts and ends with the same node although the way's real ends are elsewhere. Comparing only the ends of Nodes would call that a ring. It also demands more than three nodes, since a ring needs three corners plus the repeated first one; 1, 2, 1 goes out and back and encloses nothing.

The ends are compared by reference. That holds when the lookup returns the same object each time it is asked for the same node, which any lookup over a loaded collection naturally does. A lookup that builds a new OSMNode per call would make every way look open, so I state the expectation in the parameter's documentation rather than guess at an equality rule for nodes.

IsComplete compares counts and no more. It turns false when someone appends a ref after resolving, which is good, but it cannot notice Refs being replaced by another list of equal length while the old Nodes remain. Clearing Nodes in the Refs setter would close that hole, yet it would also discard nodes that a caller sets before the refs, which works today. I leave that behaviour alone and document that the nodes need resolving again. Both properties accept null through their setters, so IsComplete answers false in that case, and resolving with null refs finds nothing.

Since the two flags derive from both lists, each of the two setters now announces IsComplete and IsClosed after its own name. Listeners receive two more notifications per replacement, and the existing one still comes first. In-place additions to either list stay silent, as they are now. The flags carry XmlIgnore like Nodes does, so the written XML gains nothing, and the OSMData class that keeps its ways in a List<OSMWay> needs no change.

Tests should pin the example with node 3 missing: the returned ref, the four nodes, both flags false and the two stretches. Beside it belong the fully resolved ring, the misleading case where the missing node sits at both ends, and 1, 2, 1 as complete but not closed. I would also check that a throwing lookup leaves Nodes unchanged, that GetSegments does not alter Nodes, and that serialising a resolved way writes the same XML as an unresolved one.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Way.
 	/// </summary>
+	/// <remarks>
+	/// A loaded way only knows the refs of its nodes. Call <see cref="ResolveNodes"/> to get the
+	/// nodes themselves.
+	/// </remarks>
 	[Serializable(), DebuggerDisplay("{ID}")]
 	public class OSMWay : INotifyPropertyChangedImpl, IDisplayShape
 	{
@@ -58,7 +62,8 @@
 		[XmlIgnore]
 		List<OSMNodeRef> refs = new List<OSMNodeRef>();
 		/// <summary>
-		/// Gets or sets the refs.
+		/// Gets or sets the refs, in the order of the way. An extract can contain refs to nodes that
+		/// are not part of the extract.
 		/// </summary>
 		/// <value>The refs.</value>
 		[XmlElement("nd")]
@@ -71,12 +76,14 @@
 
 			set
 			{
-				// Refs is filled by the XML loader from "nd" elements. Nodes is not loaded and has
-				// to be filled separately.
+				// Refs is filled by the XML loader from "nd" elements. Nodes is not loaded and is
+				// not touched here, ResolveNodes fills it.
 				if (refs != value)
 				{
 					refs = value;
 					NotifyPropertyChanged(nameof(Refs));
+					NotifyPropertyChanged(nameof(IsComplete));
+					NotifyPropertyChanged(nameof(IsClosed));
 				}
 			}
 		}
@@ -87,7 +94,8 @@
 		[XmlIgnore]
 		List<OSMNode> nodes = new List<OSMNode>();
 		/// <summary>
-		/// Gets or sets the nodes.
+		/// Gets or sets the nodes. After <see cref="ResolveNodes"/> these are the nodes found for
+		/// the refs, without any mark where a node is missing.
 		/// </summary>
 		/// <value>The nodes.</value>
 		[XmlIgnore]
@@ -104,7 +112,40 @@
 				{
 					nodes = value;
 					NotifyPropertyChanged(nameof(Nodes));
-				}
+					NotifyPropertyChanged(nameof(IsComplete));
+					NotifyPropertyChanged(nameof(IsClosed));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether there is a node for every ref.
+		/// </summary>
+		/// <remarks>
+		/// Only the counts are compared. Resolve the nodes again after replacing the refs.
+		/// </remarks>
+		/// <value><c>true</c> if no node is missing; otherwise, <c>false</c>.</value>
+		[XmlIgnore]
+		public bool IsComplete
+		{
+			get
+			{
+				return refs != null && nodes != null && nodes.Count == refs.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the way is a closed ring.
+		/// </summary>
+		/// <value><c>true</c> if the way is complete and ends at its first node; otherwise, <c>false</c>.</value>
+		[XmlIgnore]
+		public bool IsClosed
+		{
+			get
+			{
+				// With missing nodes the ends of the list need not be the ends of the way. A ring
+				// has at least three corners and the repeated first node.
+				return IsComplete && nodes.Count > 3 && ReferenceEquals(nodes[0], nodes[nodes.Count - 1]);
 			}
 		}
 
@@ -171,5 +212,71 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Fills the nodes from the refs.
+		/// </summary>
+		/// <param name="findNode">Returns the node of a ref or null if there is none. It has to return
+		/// the same object for the same node, otherwise closed ways are not recognized.</param>
+		/// <returns>The refs without a node, in the order of the way.</returns>
+		public List<OSMNodeRef> ResolveNodes(Func<OSMNodeRef, OSMNode> findNode)
+		{
+			List<OSMNodeRef> missing = new List<OSMNodeRef>();
+			List<OSMNode> found = new List<OSMNode>();
+			foreach (List<OSMNode> segment in CollectSegments(findNode, missing))
+			{
+				found.AddRange(segment);
+			}
+
+			Nodes = found;
+			return missing;
+		}
+
+		/// <summary>
+		/// Gets the stretches of the way that are not interrupted by a missing node. The way itself
+		/// is not changed.
+		/// </summary>
+		/// <param name="findNode">Returns the node of a ref or null if there is none.</param>
+		/// <returns>The stretches in the order of the way. A stretch can be a single node.</returns>
+		public List<List<OSMNode>> GetSegments(Func<OSMNodeRef, OSMNode> findNode)
+		{
+			return CollectSegments(findNode, new List<OSMNodeRef>());
+		}
+
+		/// <summary>
+		/// Looks up all refs and splits the found nodes at the missing ones.
+		/// </summary>
+		/// <param name="findNode">Returns the node of a ref or null if there is none.</param>
+		/// <param name="missing">Receives the refs without a node.</param>
+		/// <returns>The stretches, none of them empty.</returns>
+		List<List<OSMNode>> CollectSegments(Func<OSMNodeRef, OSMNode> findNode, List<OSMNodeRef> missing)
+		{
+			List<List<OSMNode>> segments = new List<List<OSMNode>>();
+			if (refs == null)
+			{
+				return segments;
+			}
+
+			List<OSMNode> current = null;
+			foreach (OSMNodeRef nodeRef in refs)
+			{
+				OSMNode node = findNode(nodeRef);
+				if (node == null)
+				{
+					// The next node found starts a new stretch.
+					missing.Add(nodeRef);
+					current = null;
+					continue;
+				}
+
+				if (current == null)
+				{
+					current = new List<OSMNode>();
+					segments.Add(current);
+				}
+				current.Add(node);
+			}
+			return segments;
+		}
 	}
 }
